A program that starts the uninstall cannot tell the user beforehand what the run will touch. The library's only public way in is to start the uninstall, so by the time anything is known, programs are already being closed.

We want callers to be able to ask, without changing anything on the machine, which running programs would be closed, which services would be deleted and which applications would be removed, as text ready to show before a confirmation. Shortcuts, firewall rules and folders can stay out of it. The uninstall itself must behave as it does today.

The two public entry points both start the work at once. The parameterless one forwards to the one that takes a progress callback, and that one begins by listing services as a prelude to killing processes. Everything the user would like to know in advance is therefore computed inside the run and used there. Two programs that I know of call it with a progress reporter, and a reporter only hears about things as they happen.

The cause is structural, not a missing lookup. Processes already have their own helper, GetAllRunningProcesses, and services come from a single call on WindowsServiceManager. The application names are the odd one out: they are worked out in the middle of the run, after the "Removed all Services" message, from the direct subfolders of the Applications folder. Nothing outside the run can reach that list.

So I add a public GetPreview that gathers these three lists and returns them, and I move the application name lookup into a private helper, GetApplicationNames, that both the preview and the run call. Sharing it matters more than the few lines it saves. If the preview had its own idea of what counts as an application, it could promise something the registry stage does not do.

The alternative that first suggests itself is a dry-run switch on Uninstall. I decide against it. Such a switch would need a condition in front of every destructive call, and one forgotten condition would delete something during a supposed preview. It would also have to return an exit code that means nothing when nothing is done. A separate method that contains only listing calls is easier to trust, and it leaves the existing signatures as they are, so present callers compile and behave as before.

For the return value I want three separate lists, because a confirmation page will probably show programs to close under a different heading from applications to remove. The entries are plain strings. Processes and services read as name, colon, path, and applications are just the folder names. Handing out the process and service objects instead would tie callers to types they have no other need for. The small result class has an internal constructor and get-only properties, so only this library creates it.

Take an Applications folder with the subfolders Alpha and Beta. Today the list holding "Alpha" and "Beta" comes into being only after the services are gone, and it never leaves the method. With the new code GetPreview returns the same two names in Applications before anything is touched, and the run still gets them from the same helper at the same point. If the folder does not exist, the present expression yields an empty list and so does the helper, so the preview shows no applications and the run goes on to the registry stage exactly as it does now.

Processes need one extra step. An application can easily have several processes from the same executable. If two processes called Viewer run from C:\Apps\Viewer\Viewer.exe, the raw list gives the line "Viewer: C:\Apps\Viewer\Viewer.exe" twice, which tells the user nothing more. I apply Distinct to the text, so the preview shows it once. Two executables with the same name in different folders keep separate lines, because the path is part of the text. The run keeps using the full list, since it has to stop every process and not every distinct name.

The preview is a snapshot. A program started between the preview and the confirmation is not in it, yet the run will still stop it, because the run takes its own listing. I consider that right: feeding the preview back into the run would let stale data decide what gets killed. The comment on GetPreview says so, so that nobody treats it as a binding list.

I leave shortcuts, firewall rules and folders out on purpose. What a user needs to know before agreeing is which open programs will close and which applications and services will disappear; the rest follows from that. The header comment should mention the listing, since it describes what the class offers, and the remark about a missing Applications folder has to stay next to the registry stage, where it explains which removal can still fail.

A test should pin down that the application names are the direct subfolders only, that a missing folder gives an empty list and no exception, and that repeated process lines collapse into one while different paths stay apart. It should also check that files and processes are still there after GetPreview returns. The listing calls on ProcessManager and WindowsServiceManager are the same ones the run already relies on, and they probably only read, but that is worth confirming when the test is written.

@@ -5,6 +5,8 @@
  * UninstallExitCodes value, and later stages are then not attempted. Progress goes to a
  * caller-supplied callback, by default a colored console writer. Every return is preceded by a
  * final message and a two-second pause.
+ * GetPreview lists the processes, services and applications a run would act on, without
+ * changing anything.
  */
 using InTouch.Uninstall.Lib.Services;
 using System;
@@ -22,6 +24,23 @@
 			return Uninstall(DefaultProgressReporter);
 		}
 
+		public static UninstallPreview GetPreview()
+		{
+			// This is only a snapshot: Uninstall makes its own listings, so a program started after
+			// this call is still stopped by the run.
+			// Several processes can run from one executable; each "name: path" is listed once.
+			var runningProcesses = GetAllRunningProcesses()
+			                       .Select(r => $"{r.Name}: {r.Path}")
+			                       .Distinct()
+			                       .ToList();
+
+			var services = WindowsServiceManager.GetInstalledServices(InTouchEnvironment.AppsRepositoryFolder)
+			                                    .Select(s => $"{s.Name}: {s.Path}")
+			                                    .ToList();
+
+			return new UninstallPreview(runningProcesses, services, GetApplicationNames());
+		}
+
 		public static UninstallExitCodes Uninstall(Action<UninstallProgressMessage> progressReporter)
 		{
 			// Services are listed before any process is killed, and the later loop works on this
@@ -56,14 +75,8 @@
 
 			progressReporter(new UninstallProgressMessage(2, 6, true, "Removed all Services"));
 
-			var appsFolder = new DirectoryInfo(InTouchEnvironment.AppsRepositoryFolder);
-
-			// Application names are the names of the direct subfolders of the Applications folder;
-			// with no such folder the list is empty and only the area key removal can fail.
-			var apps = appsFolder.Exists
-				?
-				appsFolder.GetDirectories().Select(folder => Path.GetFileName(folder.FullName)).ToList()
-				: new List<string>();
+			// With no Applications folder the list is empty and only the area key removal can fail.
+			var apps = GetApplicationNames();
 
 			// Each Any stops at the first failing app, and || skips the removals after a failure.
 			if (apps.Any(app => !RegistryManager.RemoveProgramIdsRegistryKey(app)) ||
@@ -155,6 +168,16 @@
 			                                   UninstallExitCodes.FailedToDeleteFiles);
 		}
 
+		private static List<string> GetApplicationNames()
+		{
+			// Application names are the names of the direct subfolders of the Applications folder.
+			var appsFolder = new DirectoryInfo(InTouchEnvironment.AppsRepositoryFolder);
+
+			return appsFolder.Exists
+				? appsFolder.GetDirectories().Select(folder => Path.GetFileName(folder.FullName)).ToList()
+				: new List<string>();
+		}
+
 		private static List<RunningProcess> GetAllRunningProcesses()
 		{
 			// Collects processes under either the Applications folder or the vendor Program Files
@@ -188,4 +211,25 @@
 			Console.ResetColor();
 		}
 	}
+
+	// What an uninstall would act on, as text that can be shown before the user confirms.
+	public class UninstallPreview
+	{
+		internal UninstallPreview(IReadOnlyList<string> runningProcesses,
+		                          IReadOnlyList<string> services,
+		                          IReadOnlyList<string> applications)
+		{
+			RunningProcesses = runningProcesses;
+			Services = services;
+			Applications = applications;
+		}
+
+		// Each entry reads "name: path".
+		public IReadOnlyList<string> RunningProcesses { get; }
+
+		// Each entry reads "name: path".
+		public IReadOnlyList<string> Services { get; }
+
+		public IReadOnlyList<string> Applications { get; }
+	}
 }
